Several back-post batch operations change many rows through a series of separate database statements: retyping a batch, moving documents to another batch, deleting one document, deleting a whole batch, and clearing documents without images. When a statement fails part way, the earlier ones stay, leaving documents split between batches or stripped of names while the document itself remains. Each of these operations should take effect completely or not at all. If the caller already runs its own transaction, that transaction should decide the outcome. Method signatures, the statements sent and their order must stay as they are.

The common trait of the five operations is that each one is a single action to the user but several statements to the database. Move shows it most plainly: it loops over the items and calls ExecuteCommand once per item, and its own comment admits that a failure part way leaves the earlier moves in place. The delete methods and UpdateDocTypeAndBookType are built the same way, as a series of statements with nothing holding them together.

For the deletes, a partial result is worse than for Move. DeleteDoc begins by deleting the DocumentName rows of the document, working children first. If a later statement fails, for example on a lock timeout, the names are gone but the document probably still stands, and no one can rebuild them from what remains. DeleteBackPostBatch has the same shape over every document in the batch, with the documents and the batch row going last, so a late failure leaves a batch that looks alive and has lost its contents. DeleteUnsedDocs also starts with DocumentName and shares the risk.

A concrete case for Move: the items carry DocumentId 11, 12 and 13, backPostId is 7, and the update for 13 throws. Under the present lines, with no transaction around the call, documents 11 and 12 already have BackPostBatchId 7 and document 13 keeps its old batch, so the caller sees an exception and a selection split across two batches. Under the new lines the three updates share one scope, Complete is never reached, and all three documents keep the batch they came from. The caller sees the same exception.

The same reading works for DeleteDoc with a document whose Id is 41. Today the statement "Delete DocumentName where DocumentId = 41" stands on its own as soon as it succeeds, whatever happens next. Afterwards it only becomes permanent together with every other statement of the method, so a failure further on brings the names back.

I want one private helper that receives the writes as a delegate and decides how they are grouped. The alternative is to open and close a scope in each of the five methods, which repeats the same isolation and timeout choices five times and invites them to drift apart. Merging each method's SQL into one large text is another route, but it changes what is sent to the database and loses the readable one-statement-per-table layout. A delegate keeps the statements and their order untouched.

The helper uses TransactionScope directly. The repository base probably has begin and end helpers of its own, but how they behave inside a transaction the caller already opened would have to be checked, and that is exactly the case I need to be sure about. With the platform class the behaviour is well defined: leaving the using block without Complete undoes the work, and the exception travels on unchanged.

An existing transaction needs its own branch. Asking for a scope with an explicit isolation level inside an ambient transaction of a different level throws an ArgumentException, which would break a caller that works today. So when Transaction.Current is not null, the helper simply runs the writes and returns. The caller's transaction covers them, and the caller remains free to decide what happens after a failure, since no inner scope has doomed the outer one.

Without an ambient transaction, the options matter. The default level of a new TransactionScope is Serializable, which takes heavier range locks than a batch cleanup needs. I choose ReadCommitted, the normal SQL Server default and so probably the level these statements already run at. The default timeout is one minute unless configured otherwise, and deleting a large batch may well need longer, so I take TransactionManager.MaximumTimeout and avoid introducing a shorter limit than necessary. A limit does exist now, though, and locks are held until the last statement finishes instead of being released after each one. That is the price of the guarantee.

Move is short enough to put its loop inside the lambda. The other four have longer bodies, so the public method becomes a thin call to the helper and the existing body lives on in a private method beside it. In UpdateDocTypeAndBookType the null check stays in the public method, ahead of the helper, so a null batch or docType still returns before any scope is opened. An empty sequence passed to Move opens a scope, sends nothing and completes, which has no effect on the data.

The public signatures have to stay exactly as they are. The container registers this class against IBackPostBatchRepository with a transient lifetime, so callers probably work through that interface, and a new parameter or return type would ripple into it. The comment on Move that describes partial moves becomes false and has to be rewritten, and the summaries of the other four should state the new guarantee, because it is now something callers can rely on.

One assumption still has to be checked: ExecuteCommand must run on a connection that enlists in the ambient transaction. A context that opens its connection per command normally does this, but one holding a connection opened earlier, or a database transaction of its own, would not pick up the scope. Nothing would get worse in that situation than it is today, yet the guarantee would be missing, so it deserves a test against a real database.

Such a test should make a late statement fail, for instance through a foreign key that blocks the Document delete, and then assert that the DocumentName rows are still present. For Move, a sequence whose third element throws while being enumerated is enough to show that the first two documents stay put. With a fake unit of work I would also record Transaction.Current on every ExecuteCommand call and check that it is the same non-null transaction throughout, and that inside a caller's Serializable scope it is the caller's transaction and no ArgumentException appears.

@@ -44,6 +44,33 @@
         }
 
         /// <summary>
+        /// Runs a group of SQL writes so that either all of them take effect or none do. When the
+        /// caller already has an ambient transaction the writes simply join it, and that
+        /// transaction decides the outcome.
+        /// </summary>
+        private static void InOneTransaction(Action writes)
+        {
+            if (System.Transactions.Transaction.Current != null)
+            {
+                writes();
+                return;
+            }
+
+            // Deleting a large batch can be slow, so the longest allowed timeout is used.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                writes();
+                // Not reached when a write throws; disposing the scope then undoes the others.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Loads one batch together with its Documents collection. SingleOrDefault gives null when
         /// no row matches and throws when more than one does. Tracking is turned on for the batch
         /// and for each loaded document so that later edits to them are recorded.
@@ -209,12 +236,19 @@
         /// Sets the document type and book type on documents in the batch whose type is empty (null
         /// or 0) or is a type with ProgramControl 'nonindexed'. It also sets the book type on those
         /// documents' images and rebuilds the queue descriptions for the batch. Nothing happens if
-        /// batch or docType is null.
+        /// batch or docType is null. The updates take effect together or not at all.
         /// </summary>
         public void UpdateDocTypeAndBookType(BackPostBatch batch, DocumentType docType)
         {
             if (batch == null || docType == null)
                 return;
+            InOneTransaction(() => UpdateDocTypeAndBookTypeRows(batch, docType));
+        }
+        /// <summary>
+        /// Sends the statements of UpdateDocTypeAndBookType. Both arguments must be non-null.
+        /// </summary>
+        private void UpdateDocTypeAndBookTypeRows(BackPostBatch batch, DocumentType docType)
+        {
             string sql = "Update Document set DocumentTypeID = " + docType.Id.ToString() +
                 ", BookType='" + SqlText(docType.BookForBackPost.Code) + "' where BackPostBatchID = " + batch.Id.ToString();
             // Documents that already have an indexed type are left as they are.
@@ -248,18 +282,21 @@
 
         /// <summary>
         /// Points each item's document at the target batch, sending one update per item. An empty
-        /// sequence sends nothing. The statements are not wrapped in a transaction here, so a
-        /// failure part way leaves the earlier moves in place.
+        /// sequence sends nothing. The updates share one transaction, so a failure part way does
+        /// not leave the items split between two batches.
         /// </summary>
         public void Move(IEnumerable<Landmark.Domain.MainModule.Entities.Business.Aggregates.BackPost.BackPostItem> items, long backPostId)
         {
             IMainModuleUnitOfWork context = UnitOfWork as IMainModuleUnitOfWork;
-            string sql;
-            foreach (var item in items)
-            {
-                sql = "Update Document set BackPostBatchId=" + backPostId.ToString() + " where id = " + item.DocumentId.ToString();
-                context.ExecuteCommand(sql);
-            }
+            InOneTransaction(() =>
+            {
+                string sql;
+                foreach (var item in items)
+                {
+                    sql = "Update Document set BackPostBatchId=" + backPostId.ToString() + " where id = " + item.DocumentId.ToString();
+                    context.ExecuteCommand(sql);
+                }
+            });
         }
         /// <summary>
         /// Inserts a Document row and copies the new identity back into doc.Id. OUTPUT INSERTED.Id
@@ -306,9 +343,17 @@
         }
         /// <summary>
         /// Deletes one document and its dependent rows, children first. Fee disbursements are found
-        /// through the document's fees, so they must be deleted before DocumentFee.
+        /// through the document's fees, so they must be deleted before DocumentFee. The deletes
+        /// take effect together or not at all.
         /// </summary>
         public void DeleteDoc(Document doc)
+        {
+            InOneTransaction(() => DeleteDocRows(doc));
+        }
+        /// <summary>
+        /// Sends the statements of DeleteDoc.
+        /// </summary>
+        private void DeleteDocRows(Document doc)
         {
             var context = UnitOfWork as IMainModuleUnitOfWork;
             string sql = string.Format("Delete DocumentName where DocumentId = {0}", doc.Id);
@@ -343,9 +388,17 @@
         /// <summary>
         /// Deletes a whole batch. Every child table is cleared for all documents in the batch,
         /// using the same child-first order as DeleteDoc, and images are always removed. The
-        /// documents and then the batch row are deleted last.
+        /// documents and then the batch row are deleted last. The deletes take effect together or
+        /// not at all.
         /// </summary>
         public void DeleteBackPostBatch(long batchId)
+        {
+            InOneTransaction(() => DeleteBackPostBatchRows(batchId));
+        }
+        /// <summary>
+        /// Sends the statements of DeleteBackPostBatch.
+        /// </summary>
+        private void DeleteBackPostBatchRows(long batchId)
         {
             var context = UnitOfWork as IMainModuleUnitOfWork;
             string sql = "Delete DocumentName where DocumentId in (select id from document where backpostbatchid = " + batchId.ToString() + ")";
@@ -439,9 +492,17 @@
         }
         /// <summary>
         /// Deletes documents in the batch that have no DocumentImage row, together with their child
-        /// rows. The left join with di.DocumentId is null selects exactly those documents.
+        /// rows. The left join with di.DocumentId is null selects exactly those documents. The
+        /// deletes take effect together or not at all.
         /// </summary>
         public void DeleteUnsedDocs(long backPostBatchID)
+        {
+            InOneTransaction(() => DeleteUnsedDocRows(backPostBatchID));
+        }
+        /// <summary>
+        /// Sends the statements of DeleteUnsedDocs.
+        /// </summary>
+        private void DeleteUnsedDocRows(long backPostBatchID)
         {
             var context = UnitOfWork as IMainModuleUnitOfWork;
             // Each statement evaluates the same subquery again. No statement in this method adds
